With automatic placement, a symbol point's data label is kept inside the plot's data-label boundary in one direction only. A label above or below a point near the left or right edge still runs out sideways. A label beside a point, or centred on it, can run out at the top or bottom. Such text risks being cut off. Keep these labels inside in both directions while the point's centre is within the boundary in the direction concerned. Text too long to fit there should keep its beginning inside. Connecting lines, and sideways handling of centred labels, should stay as they are.

The header comment says that the text rectangle is pushed back inside the plot's data-label boundary, and that is only half true. Each branch looks after a single axis. The branch that puts text over the point's top edge can reset location.y to boundary.top plus the text height, but it then lays the text out from location.x - textSize.width / 2, with nothing comparing that value to boundary.left or boundary.right. The branch for text under the point has the same hole. The left and right branches correct location.x and then take location.y - textSize.height / 2 as it comes.

The centred case is also one-sided, and its own comment admits it: only horizontal overflow is adjusted. All three of its layout calls pass location.y - textSize.height / 2. So every placement this method handles has one axis along which a label can leave the boundary, and a symbol close to a plot edge is exactly where that shows.

Take a label above a point whose centre has x = 12, with text 40 wide and a boundary running from 0 to 300 horizontally. The present code starts the text at 12 - 20 = -8, so the first 8 units lie outside. With the change the start becomes 0 and the text covers 0 to 40. The vertical position is whatever the branch already worked out, so the gap between symbol and text does not move.

The vertical counterpart behaves the same way. For a label to the left of a point centred at y = 196, with text 20 high and a boundary from 10 to 200, the text spans 186 to 206 today. Afterwards it spans 180 to 200. If the point is centred at y = 100, the start is 90 both before and after, because nothing overflows and the centred position is returned untouched.

I put the rule in one small private helper, _fitTextAcross, which takes a centre, a length and two limits and returns where the text starts. The same arithmetic is needed for x in two branches and for y in three, and spelling it out five times in the manner of the existing if blocks would invite one copy to drift from the others. Plain doubles let it serve both axes without knowing which one it is working on.

Another way would be to pick a different side when the text does not fit, for instance moving a label from above to the right of the point. I decide against that. The side comes from the label's options and the position calculation, and overriding it near an edge would make labels jump around the symbol while a chart is resized. Sliding the text along the side it already has respects that choice and cannot push the text over the symbol, since the distance from the point's edge is not involved.

The connecting line needs thought, because location feeds it as well as the text rectangle. I leave location alone and move only the start of the rectangle. In the first example the line still ends at x = 12, and the shifted text covers 0 to 40, so the end still touches the text. This holds generally: if the centre is between the limits, a text pulled back just to a limit still contains it. Shifting location too would tilt the line for no benefit.

That reasoning fails when the centre itself is outside the boundary, so the helper returns the plain centred start in that case. With a centre at x = -5 and width 40, the result is -25, just as now. Otherwise a point scrolled out of view could leave its label stranded at the plot edge with its line ending away from the text. Whether such points are filtered out before layout is something I would still have to check, and the guard means the new behaviour does not depend on it.

Text longer than the boundary cannot fit whichever way it is moved. I let it start at the lower limit so its beginning remains inside, which is the useful end for reading and agrees with how the branch above the point sets location.y to boundary.top plus the text height, lining the text's top up with the boundary. The test for this comes before the check on the far limit, so an oversized text is never aligned by its end and pushed out at the start.

The centred case already has a horizontal rule, and it differs slightly: it checks the right edge first and applies even when the centre is outside. I keep that rule exactly, including its order, so centred labels do not shift sideways. The three calls that differ only in their x value collapse into one call with a textX variable, and the vertical start comes from the helper. Its comment has to describe both axes now, and the comment in the left branch saying the text is centred vertically needs a qualification too, as does the header.

Both the cartesian and the parallel symbol label views derive from this class, so both gain the behaviour without any change of their own. The constructor and the signature of _layoutContent stay as they are, and the helper is private and static, so neither subclass has to know about it. One consequence to accept is that labels of neighbouring points near a plot edge can come closer together once they are pulled in. If there is overlap handling, it probably works on the final text rectangles and so would see the shifted ones, but that is worth confirming.

Tests should pin down the rectangle handed to the text view for each side, with the point near each of the two edges on the cross axis, plus a centred label near the top and bottom. Beyond those, I want a text that touches a limit exactly and must not move, one longer than the boundary that must start at the lower limit, and a point whose centre is just outside that must give the same rectangle as before. In the shifted cases the recorded end of the line should be checked as well, since it must stay aligned with the point's centre.

@@ -2,8 +2,9 @@
  * Lays out a symbol point's data label text when placement is Auto; any other placement defers
  * wholly to the base layout. A side from _calculatePosition and an inside or outside choice become
  * one of four edge flags, or a centred case. The text rectangle is then offset from the point's
- * rectangle and pushed back inside the plot's data-label boundary. It also records the start and
- * end points of the label's connecting line.
+ * rectangle and pushed back inside the plot's data-label boundary. Along the point's edge, and
+ * vertically in the centred case, it is pushed back only while the point's centre is inside that
+ * boundary. It also records the start and end points of the label's connecting line.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -14,6 +15,32 @@
         public _XySymbolPointDataLabelView(TOwnerView ownerView, IDataLabelContent content, GrapeCity.DataVisualization.Options.IPlotConfigTextOption option)
             : base(ownerView, content, option)
         {
+        }
+
+        // Returns where a text of the given length starts when it is centred on center and then
+        // moved just far enough to lie between min and max. The moved text still covers center, so
+        // a connecting line that ends at center keeps touching it.
+        private static double _fitTextAcross(double center, double length, double min, double max)
+        {
+            double start = center - length / 2;
+            if (center < min || center > max)
+            {
+                // The point itself is outside, so its label stays centred on it.
+                return start;
+            }
+
+            if (start < min || length > max - min)
+            {
+                // A text too long for the boundary keeps its beginning inside.
+                return min;
+            }
+
+            if (start + length > max)
+            {
+                return max - length;
+            }
+
+            return start;
         }
 
         protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
@@ -106,7 +133,9 @@
                 {
                     location.y = boundary.top + textSize.height;
                 }
-                _textView()._layout(render, new Rect(location.x - textSize.width / 2, location.y - textSize.height, textSize.width, textSize.height), context);
+                // Only the text slides sideways; location.x stays at the point's centre.
+                double textX = _fitTextAcross(location.x, textSize.width, boundary.left, boundary.right);
+                _textView()._layout(render, new Rect(textX, location.y - textSize.height, textSize.width, textSize.height), context);
             }
             else if (below)
             {
@@ -119,12 +148,14 @@
                 {
                     location.y = boundary.bottom - textSize.height;
                 }
-                _textView()._layout(render, new Rect(location.x - textSize.width / 2, location.y, textSize.width, textSize.height), context);
+                double textX = _fitTextAcross(location.x, textSize.width, boundary.left, boundary.right);
+                _textView()._layout(render, new Rect(textX, location.y, textSize.width, textSize.height), context);
             }
             else if (left)
             {
                 // location.x is the text's right edge, clamped so its left edge stays at or right
-                // of boundary.left; the text is centred vertically on the point.
+                // of boundary.left; the text is centred vertically on the point unless that would
+                // take it past the top or bottom of the boundary.
                 base_.x = rectangle.left;
                 location = base_.clone();
                 location.x -= offset;
@@ -132,7 +163,8 @@
                 {
                     location.x = boundary.left + textSize.width;
                 }
-                _textView()._layout(render, new Rect(location.x - textSize.width, location.y - textSize.height / 2, textSize.width, textSize.height), context);
+                double textY = _fitTextAcross(location.y, textSize.height, boundary.top, boundary.bottom);
+                _textView()._layout(render, new Rect(location.x - textSize.width, textY, textSize.width, textSize.height), context);
             }
             else if (right)
             {
@@ -145,25 +177,27 @@
                 {
                     location.x = boundary.right - textSize.width;
                 }
-                _textView()._layout(render, new Rect(location.x, location.y - textSize.height / 2, textSize.width, textSize.height), context);
+                double textY = _fitTextAcross(location.y, textSize.height, boundary.top, boundary.bottom);
+                _textView()._layout(render, new Rect(location.x, textY, textSize.width, textSize.height), context);
             }
             else
             {
-                // Only horizontal overflow is adjusted here, by snapping the text to whichever
-                // boundary edge it crosses. location stays at the centre, so the line ends there.
-                location = base_.clone();
+                // Horizontal overflow always snaps the text to the boundary edge it crosses, the
+                // right edge first. Vertical overflow is taken back only while the centre is inside
+                // the boundary. location stays at the centre, so the line ends there.
+                location = base_.clone();
+                double textX = location.x - textSize.width / 2;
                 if (location.x + textSize.width / 2 > boundary.right)
                 {
-                    _textView()._layout(render, new Rect(boundary.right - textSize.width, location.y - textSize.height / 2, textSize.width, textSize.height), context);
-                }
-                else if (location.x - textSize.width / 2 < boundary.left)
-                {
-                    _textView()._layout(render, new Rect(boundary.left, location.y - textSize.height / 2, textSize.width, textSize.height), context);
-                }
-                else
-                {
-                    _textView()._layout(render, new Rect(location.x - textSize.width / 2, location.y - textSize.height / 2, textSize.width, textSize.height), context);
-                }
+                    textX = boundary.right - textSize.width;
+                }
+                else if (textX < boundary.left)
+                {
+                    textX = boundary.left;
+                }
+
+                double textY = _fitTextAcross(location.y, textSize.height, boundary.top, boundary.bottom);
+                _textView()._layout(render, new Rect(textX, textY, textSize.width, textSize.height), context);
             }
 
             // The line starts at the point's centre or at the edge anchor base_. It ends at
